The shared views control lists every view the share service holds, and the only way to find one is to scroll through a small list. Before deleting a view, an administrator should be able to type part of its name or link, in any letter case, and see only the matching views, with the status saying how many of the total are shown. With nothing typed, the list and count stay as they are today. The text should survive a reload. A load that fails, even partway through the answer, should leave the list empty and its error readable while someone types.

The control has one list, 400 by 120 pixels, with a Name and a Link column, and Reload puts every view in the answer into it in the order the service gives. There is no way to narrow that down. The list exists mainly so that somebody can pick a row and press Delete, and picking the right row from a long run of similar names is exactly where a wrong deletion starts. So what is missing is a way to find a view, and it belongs in this control because nothing else holds the rows.

The cause is in how Reload works. It parses the answer and turns each element straight into a ListViewItem, so the list on screen is the only copy of what was loaded. If I removed rows to narrow the view, clearing the filter would have nothing to restore them from. The first step is therefore to keep the loaded views apart from the rows, as a small private type with the name, link and viewerId, and to build the rows from that.

The obvious shortcut is to call Reload whenever the text changes and skip non-matching elements while parsing. I reject it because every call goes through Send, which, as the file's own description says, signs in and blocks until the answer arrives. Doing that for each typed character would freeze the window repeatedly, and a brief network fault would empty the list in the middle of a search. Filtering what is already in memory costs nothing comparable and asks nothing new of the service.

I also consider keeping the ListViewItem objects and moving them in and out of the list. Those objects carry selection state of their own, and I would have to reason about what a hidden item remembers when it comes back. Building fresh rows from plain data avoids that question. The one thing worth carrying over is the current selection, so I read the selected row's Tag before clearing and select the row with the same viewerId if it still matches.

The match itself should be forgiving. I trim the typed text and look for it anywhere in the name or the link, ignoring case under the current culture. An empty text is found in every string, so the unfiltered case needs no special branch. The link is included because it is the other visible column, and two views can share a name. The price is that a fragment common to all links matches everything, which is harmless.

Take three loaded views named Pump housing, Valve body and Pump shaft, with links that do not contain the word pump. Today the list has three rows, the status reads "Shared views: 3", and there is nowhere to type. With the new lines the same load and an empty box still give three rows and "Shared views: 3". Typing pump leaves Pump housing and Pump shaft, in that order, and the status reads "Shared views: 2 of 3". Clearing the box brings all three back without a request.

Missing keys need care. A missing name or viewerUrl casts to a null string, which today simply becomes a blank cell. My search must not call IndexOf on that null, so it treats null as empty text. Such a view still appears when the box is empty, and a typed word can still find it through whichever field it does have. A null viewerId still ends up as a null Tag, and I do not try to restore a selection from it.

The failure path deserves a second look. The present comment says a failed load leaves an empty list, but rows are added while the answer is being read. Given an array whose first element is a proper view named A and whose second is the bare number 5, the first row is added, then indexing the number throws, and the list keeps A next to an error. In the new lines I read everything into a local list and only then store it and show it, so the same answer leaves no rows at all. That makes the comment true, and it means a filter never works on half an answer.

A related trap is the status label. If typing always rewrote the count, the first key pressed after a failed load would replace the error with a count of zero, which reads like an empty service. So the stored list is null before the first load, is reset to null at the start of every load, and stays null when one fails. The method that fills the rows returns at once in that state, leaving both the list and the label alone. A successful answer with no views is different: it stores an empty list, and the status reads "Shared views: 0" as it does now.

Deletion needs no new logic. It works on the selected row, and a view the filter hides has no row, so it cannot be selected or deleted by accident. Afterwards Reload runs, whether or not the delete succeeded, and the text in the box still applies to the fresh answer. The comment there claims the list always shows what the service holds, which is no longer quite right once a filter is active, so I reword it. Since Reload clears the rows before calling the service, the selection does not survive a reload, just as today.

For layout I use the free strip to the right of the Delete button. The button ends at 85 pixels on a row starting at 146, and the control is 404 by 172, so a short caption and a box ending at 400 fit without changing the size. The page that hosts the control is probably laid out around that size, so I do not want to grow it. The new controls go last in the Controls collection, which keeps the existing ones in their present positions and the tab order sensible.

The product application classes register this type for the Collaboration administration, and the tests call Reload and DeleteSelected directly. Both methods keep their signatures and still finish before returning. I leave the constructor without parameters too. Code that inspects the list after a load, with nothing typed, finds the same rows, the same Tag values and the same count text.

Tests should pin the narrowing by name and by link in a different letter case, the "2 of 3" status, and the return of every row in its original order once the box is cleared. They should also check that a selected view stays selected while it matches, that the text still applies after DeleteSelected, and that a view without a name does not break the search. The last pair concerns failure: an answer that goes wrong at its second element leaves no rows, and typing afterwards leaves the error in place.

@@ -1,12 +1,14 @@
 /*
  * Lists and deletes the views held by the share service's viewer API. The constructor builds a
- * status label, a two-column list and a Delete button, and defers the first load until the
- * control's window handle exists. Reload and DeleteSelected both go through Send, which signs in
+ * status label, a two-column list, a Delete button and a filter box, and defers the first load until
+ * the control's window handle exists. The filter box narrows the list to the loaded views whose name
+ * or link contains its text. Reload and DeleteSelected both go through Send, which signs in
  * through the proxy, attaches the current bearer token and blocks until the answer arrives. Each
  * view's viewerId rides in its list item's Tag, which is how DeleteSelected names the view to
  * remove.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,6 +24,7 @@
     /// <summary>
     /// The Collaboration page's shared views: the views shared through the share service (app
     /// setting ForgeSimpleShareURI), signed in through the shared-views proxy; the selected one is deleted.
+    /// Typing part of a name or link shows only the views that contain it.
     /// </summary>
     public partial class SharedViewsManagementControl : XtraUserControl
     {
@@ -37,33 +40,45 @@
         private readonly ListView m_views = new ListView { Name = "m_views", Location = new Point(0, 20), Size = new Size(400, 120), View = View.Details, FullRowSelect = true, MultiSelect = false };
         private readonly Label m_status = new Label { Name = "m_status", Location = new Point(0, 0), Size = new Size(400, 18), Text = "Shared views" };
         private readonly Button m_delete = new Button { Name = "m_deleteButton", Location = new Point(0, 146), Size = new Size(85, 23), Text = "Delete" };
+        private readonly Label m_filterLabel = new Label { Name = "m_filterLabel", Location = new Point(150, 150), Size = new Size(42, 18), Text = "Filter:" };
+        private readonly TextBox m_filter = new TextBox { Name = "m_filter", Location = new Point(194, 147), Size = new Size(206, 20) };
+        /// <summary>
+        /// Every view of the last answer, shown or not, in the service's order; null before the
+        /// first load and after a failed one.
+        /// </summary>
+        private List<SharedView> m_loaded;
 
         public SharedViewsManagementControl()
         {
             m_views.Columns.Add("Name", 160);
             m_views.Columns.Add("Link", 230);
             m_delete.Click += (s, e) => DeleteSelected();
-            Controls.AddRange(new Control[] { m_status, m_views, m_delete });
+            m_filter.TextChanged += (s, e) => ShowMatching();
+            Controls.AddRange(new Control[] { m_status, m_views, m_delete, m_filterLabel, m_filter });
             Size = new Size(404, 172);
             // The first service call happens when the control's window is created, not in the
             // constructor.
             HandleCreated += (s, e) => Reload();
         }
 
-        /// <summary> Lists the shared views the service holds. </summary>
+        /// <summary> Loads the shared views the service holds and lists those that match the filter box. </summary>
         public void Reload()
         {
             // The list is cleared before the call, so a failed load leaves an empty list and only
             // the error in the status label.
             m_views.Items.Clear();
+            m_loaded = null;
             try
             {
                 // The answer must be a JSON array of objects with name, viewerUrl and viewerId. A
                 // missing key gives a null cell or Tag, and an answer that is not an array throws
                 // into the catch below.
+                List<SharedView> loaded = new List<SharedView>();
                 foreach (JToken view in JArray.Parse(Send(HttpMethod.Get, "shares", null)))
-                    m_views.Items.Add(new ListViewItem(new[] { (string)view["name"], (string)view["viewerUrl"] }) { Tag = (string)view["viewerId"] });
-                m_status.Text = string.Format("Shared views: {0}", m_views.Items.Count);
+                    loaded.Add(new SharedView { Name = (string)view["name"], ViewerUrl = (string)view["viewerUrl"], ViewerId = (string)view["viewerId"] });
+                // Stored only once the whole answer is read, so half an answer is never shown.
+                m_loaded = loaded;
+                ShowMatching();
             }
             catch (Exception e)
             {
@@ -71,6 +86,32 @@
                 // exception's message is the useful one.
                 m_status.Text = "Shared views cannot be listed: " + (e.InnerException ?? e).Message;
             }
+        }
+
+        /// <summary> Fills the list with the loaded views that match the filter box, and counts them. </summary>
+        private void ShowMatching()
+        {
+            // With nothing loaded, the status label keeps what it says, such as a load's error.
+            if (m_loaded == null)
+                return;
+            string text = m_filter.Text.Trim();
+            // The rows are built anew, so the selection is carried over by viewerId as long as
+            // that view still matches.
+            string selectedId = m_views.SelectedItems.Count == 0 ? null : (string)m_views.SelectedItems[0].Tag;
+            m_views.BeginUpdate();
+            m_views.Items.Clear();
+            foreach (SharedView view in m_loaded)
+            {
+                if (!view.Contains(text))
+                    continue;
+                ListViewItem item = m_views.Items.Add(new ListViewItem(new[] { view.Name, view.ViewerUrl }) { Tag = view.ViewerId });
+                if (selectedId != null && view.ViewerId == selectedId)
+                    item.Selected = true;
+            }
+            m_views.EndUpdate();
+            m_status.Text = text.Length == 0
+                ? string.Format("Shared views: {0}", m_loaded.Count)
+                : string.Format("Shared views: {0} of {1}", m_views.Items.Count, m_loaded.Count);
         }
 
         /// <summary> Deletes the selected shared view from the service, then lists the views again. </summary>
@@ -89,8 +130,8 @@
             {
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError((e.InnerException ?? e).Message, Text);
             }
-            // Runs after both success and failure, so the list always shows what the service holds
-            // after the attempt.
+            // Runs after both success and failure, so the list is always built from what the service
+            // holds after the attempt; the filter box still applies.
             Reload();
         }
 
@@ -116,5 +157,20 @@
                 return response.Content.ReadAsStringAsync().Result;
             }
         }
+
+        /// <summary> One view of the service's answer; a key missing there is null here. </summary>
+        private sealed class SharedView
+        {
+            public string Name { get; set; }
+            public string ViewerUrl { get; set; }
+            public string ViewerId { get; set; }
+
+            /// <summary> Whether the name or the link contains the text, in any case; an empty text always matches. </summary>
+            public bool Contains(string text)
+            {
+                return (Name ?? "").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || (ViewerUrl ?? "").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
     }
 }
